The import test only ever uploads workbooks whose text sits in inline string cells, with every amount written as text. A workbook saved by Excel itself is not shaped like that: text goes into the shared string table and whole numbers are stored as number cells. The importer's handling of that ordinary shape is never exercised. The test should also import such a workbook, with a given code and a missing one. It should check the shown rows and the rows in BudjetLIstReport the same way, and check that they follow the first import in order.

The only workbook the tests can build today comes from the private Workbook helper. It writes every non-null value as a cell with DataType CellValues.String and the value inline, so "1000", "B-100" and the Persian header text are all stored alike. That is a valid package, but it is not what a person uploading a budget sheet would send. Excel puts text into a SharedStringTablePart and writes the cell as an index into it, and it leaves the DataType off numbers. An importer that reads CellValue.Text directly would pass the current test. Given a real file, it would show "0", "1", "2" in place of the description, department and office. Nothing in the test would notice.

So I want the helper to build both shapes, and the import test to upload the second shape as well. I considered adding a bool parameter to Workbook and changing the existing call. A cleaner choice is to keep Workbook(params string[][] rows) as it is, delegating to a new Workbook(bool shared, params string[][] rows). The existing upload and any later simple use stay unchanged. The helper is private, so nothing outside the class depends on its signature.

In the shared form, the helper creates one SharedStringTable under a SharedStringTablePart before the sheets are added. Each value then goes through a small CellFor method. A null still becomes an empty Cell, so the row with no code keeps its later cells in their columns as before. Without a table, the cell is the same inline string cell the helper writes now. With a table, a value made only of the digits 0 to 9 becomes a number cell with no DataType. I check the digits explicitly rather than calling char.IsDigit, because that would also accept Persian digits, which Excel would never store as a number. Any other text is looked up in the table. If an item with the same inner text already exists, its position is reused; otherwise a new SharedStringItem is appended. The cell carries the index as a SharedString cell. Reusing entries matters because the second sheet repeats the header, as Excel deduplicates in its own files. With reuse, both sheets point at the same indices, which also checks that the importer does not mistake the shared table for sheet content.

Take the row "1", "B-100", "جاری", … under the present helper: eleven inline string cells. Under the shared helper with the new data "1", "B-200", "جاری", "اجاره", …, "1100", the cells become a number cell 1 and shared index 11 for B-200. Index 11 is right because the header's eleven texts take 0 to 10. "جاری" gets 12, and "1100" becomes a number cell. The second sheet's header cells then reuse 0 to 10, its "1" is a number cell, and "Z-900" is appended as a new entry. The expected HTML still shows B-200, جاری, اجاره and 1100 as plain text, so any index leaking through would fail the match.

Placing the new upload is the delicate part. The tests share the site fixture through the "site" collection. The first test asserts that the first two exported codes are B-100 and the generated one, which assumes the list held nothing before. A separate test method that inserts rows could run first and push its rows ahead of B-100, breaking that assertion depending on order. So the second import goes into the same test, after the first export checks. The list then holds exactly four imported rows in a known order. The zero-filled budget.xlsx in the theory is not a valid package, so it presumably adds no rows.

I pull the header row into a local header array because both uploads use it. The second workbook is submitted as saved.xlsx through the same ctl00$FAx field. The test checks the download link with the same pattern, and the full first row B-200 with 1100, 2100, 510, 610. It captures the generated code from the row whose type is عمرانی and whose description is تعمیرات. Matching on the description as well as the type keeps it from catching the earlier row. The test also checks that Z-900 is still absent, so the shared form still imports only sheet1.

The export is opened again with the same list and view choices. The first four codes must then be B-100, the first generated code, B-200 and the second generated one, in that order. This keeps the earlier Take(2) assertion and extends it, so the rows from the second file are checked to be appended rather than just present. The last row's office and amounts, اداره چهار, 3100, 4100, 710, 810, are checked cell by cell as the first import's last row is. That shows the number cells reach the list as their values.

A few edge cases remain. The two generated codes are random, "A" plus four digits from 1 to 9, so they could in theory collide. The importer probably guards against that; the test only needs both to be non-empty and in order. Setting the SharedStringTable before appending items is fine, because the document saves its parts when it is disposed. The existing comment already relies on that for the worksheets. The number test requires at least one character, so an empty string would not become an empty number cell, although no test passes one.

The first upload's checks stay exactly as they are. The existing summary comment becomes false only in saying the helper always makes text cells, so I reword it to say inline text cells and give the new overload its own summary for the shared form. The comment above the cell creation now points at CellFor for the three cases.

@@ -22,23 +22,39 @@
         }
 
         /// <summary>
-        /// A workbook of text cells in sheet1 (named as ExportToExcelView names it), and a sheet2 with the row Z-900; a null cell stands in its row with no value
+        /// A workbook of inline text cells in sheet1 (named as ExportToExcelView names it), and a sheet2 with the row Z-900; a null cell stands in its row with no value
         /// </summary>
         private static byte[] Workbook(params string[][] rows)
+        {
+            return Workbook(false, rows);
+        }
+
+        /// <summary>
+        /// The same workbook; when shared is true it is saved as Excel saves it, with text in the
+        /// shared string table and whole numbers as number cells
+        /// </summary>
+        private static byte[] Workbook(bool shared, params string[][] rows)
         {
             MemoryStream file = new MemoryStream();
             using (SpreadsheetDocument document = SpreadsheetDocument.Create(file, SpreadsheetDocumentType.Workbook))
             {
                 WorkbookPart workbook = document.AddWorkbookPart();
                 workbook.Workbook = new Workbook(new Sheets());
+                SharedStringTable strings = null;
+                if (shared)
+                {
+                    strings = new SharedStringTable();
+                    workbook.AddNewPart<SharedStringTablePart>().SharedStringTable = strings;
+                }
+
                 // The second sheet repeats the header and holds row Z-900. The test asserts Z-900
                 // never shows up, so only the first sheet may be imported.
                 foreach (string[][] sheetRows in new[] { rows, new[] { rows[0], new[] { "1", "Z-900" } } })
                 {
                     WorksheetPart sheet = workbook.AddNewPart<WorksheetPart>();
                     // A null value becomes a cell with no value, keeping the later cells in their
-                    // columns.
-                    sheet.Worksheet = new Worksheet(new SheetData(sheetRows.Select(r => new Row(r.Select(v => v == null ? new Cell() : new Cell { DataType = CellValues.String, CellValue = new CellValue(v) })))));
+                    // columns; CellFor picks the form of every other value.
+                    sheet.Worksheet = new Worksheet(new SheetData(sheetRows.Select(r => new Row(r.Select(v => CellFor(v, strings))))));
                     // The number is taken before the sheet is appended, giving sheet1 and then
                     // sheet2.
                     uint number = (uint)workbook.Workbook.Sheets.ChildElements.Count + 1;
@@ -51,11 +67,43 @@
             return file.ToArray();
         }
 
+        /// <summary>
+        /// A cell for one value: no value for null, an inline string without a shared string
+        /// table, and otherwise a number cell for digits or an index into the table, reusing an
+        /// entry that holds the same text
+        /// </summary>
+        private static Cell CellFor(string value, SharedStringTable strings)
+        {
+            if (value == null)
+            {
+                return new Cell();
+            }
+
+            if (strings == null)
+            {
+                return new Cell { DataType = CellValues.String, CellValue = new CellValue(value) };
+            }
+
+            if (value.Length > 0 && value.All(c => c >= '0' && c <= '9'))
+            {
+                return new Cell { CellValue = new CellValue(value) };
+            }
+
+            int index = strings.Elements<SharedStringItem>().TakeWhile(item => item.InnerText != value).Count();
+            if (index == strings.Elements<SharedStringItem>().Count())
+            {
+                strings.AppendChild(new SharedStringItem(new Text(value)));
+            }
+
+            return new Cell { DataType = CellValues.SharedString, CellValue = new CellValue(index.ToString()) };
+        }
+
         [Fact]
         public void AnUploadedWorkbooksRowsGoIntoBudjetLIstReport()
         {
+            string[] header = { "ردیف", "کد", "نوع", "شرح", "معاونت", "مدیریت", "اداره", "هزینه ای مصوب", "سرمایه ای مصوب", "مصرف هزینه ای", "مصرف سرمایه ای" };
             byte[] workbook = Workbook(
-                new[] { "ردیف", "کد", "نوع", "شرح", "معاونت", "مدیریت", "اداره", "هزینه ای مصوب", "سرمایه ای مصوب", "مصرف هزینه ای", "مصرف سرمایه ای" },
+                header,
                 new[] { "1", "B-100", "جاری", "حقوق <ثابت>", "مالی", "بودجه", "اداره یک", "1000", "2000", "500", "600" },
                 new[] { "2", null, "عمرانی", "ساختمان", "فنی", "عمران", "اداره دو", "3000", "4000", "700", "800" });
 
@@ -75,6 +123,25 @@
             Assert.Equal(new[] { "B-100", code }, Regex.Matches(list.Html, "<tr class='hoveritem'><td class='vs-Title'>([^<]*)</td>").Select(m => m.Groups[1].Value).Take(2));
             Assert.Contains("<td class='vs-Title'>حقوق &lt;ثابت&gt;</td>", list.Html);
             Assert.Contains("<td class='vs-Title'>اداره دو</td><td class='vs-Title'>3000</td><td class='vs-Title'>4000</td><td class='vs-Title'>700</td><td class='vs-Title'>800</td></tr>", list.Html);
+
+            // The same import from a workbook saved the way Excel saves it: text in the shared
+            // string table and amounts as number cells. Its rows follow the first file's rows.
+            byte[] saved = Workbook(
+                true,
+                header,
+                new[] { "1", "B-200", "جاری", "اجاره", "مالی", "بودجه", "اداره سه", "1100", "2100", "510", "610" },
+                new[] { "2", null, "عمرانی", "تعمیرات", "فنی", "عمران", "اداره چهار", "3100", "4100", "710", "810" });
+            page = SitePage.Open(this.site.Client, "VisualWebPart1.aspx").Submit("ctl00$FAx", "saved.xlsx", saved);
+            Assert.Matches("<a href='http://127.0.0.1:\\d+/ImportBExcel/FAx[A-Za-g]{3}\\d+\\.xlsx' target='_blank'>دانلود فایل</a>", page.Html);
+            Assert.Contains("<tr><td>B-200</td><td>جاری</td><td>اجاره</td><td>مالی</td><td>بودجه</td><td>اداره سه</td><td>1100</td><td>2100</td><td>510</td><td>610</td></tr>", page.Html);
+            string second = Regex.Match(page.Html, "<tr><td>(A[1-9]{4})</td><td>عمرانی</td><td>تعمیرات</td>").Groups[1].Value;
+            Assert.NotEmpty(second);
+            Assert.DoesNotContain("Z-900", page.Html);
+
+            list = SitePage.Open(this.site.Client, "ExportToExcelView.aspx").Choose("DrdLists", "62e40eeb-99df-42f5-8ac1-2ea27741f31f");
+            list = list.Choose("DdrListViews", "a3d1c0de-5b7e-4c43-9a53-2f4f8e0b6c11");
+            Assert.Equal(new[] { "B-100", code, "B-200", second }, Regex.Matches(list.Html, "<tr class='hoveritem'><td class='vs-Title'>([^<]*)</td>").Select(m => m.Groups[1].Value).Take(4));
+            Assert.Contains("<td class='vs-Title'>اداره چهار</td><td class='vs-Title'>3100</td><td class='vs-Title'>4100</td><td class='vs-Title'>710</td><td class='vs-Title'>810</td></tr>", list.Html);
         }
 
         /// <summary>
